The image slideshow does not handle the change from one picture to the next properly. A record with a single picture blinks every four seconds, and clicking the number of the picture already on show makes it vanish and come back. The next picture takes up its own place in the layout instead of appearing where the old one fades, and no number is marked until the first change. Quick clicks pile up fades, and a pointer resting on the slideshow during loading can leave two rotations running. Pictures should swap in place, one rotation at most, with the current number always marked.

The slideshow is a handful of script strings around two ideas: n, the index of the image on show, and a click handler on the numbered buttons that does the actual change. The timer does not change images itself; showAuto picks an index and triggers a click on that button. That arrangement is sound and I want to keep it. The trouble is that nothing in it ever asks whether the chosen image is already the one on show.

Take a record with one image, so count is 1 and n is 0. After four seconds showAuto evaluates n >= (count - 1), which is 0 >= 0, sets n to 0 and clicks the first button. The handler gets i = 0, fades the visible image out over 500 ms and then fades child 0, the same image, in over 1000 ms. The lone picture therefore blinks for about a second and a half in every four. With three images and the second on show, clicking button 2 does the same thing once.

The obvious guard is to return when i equals n, but it cannot simply be dropped in. showAuto assigns n before it triggers the click, so the handler would find i equal to n on every automatic step and the rotation would stop dead. So showAuto has to leave n alone and only work out the next index in a local variable. The handler becomes the single place that changes n, after it has decided that there is something to do. With three images and n at 2, next is 0 and the handler moves on to 0; with n at 0, next is 1.

For the single image I also do not want a timer that fires for nothing. The guard alone would stop the blinking, since next is 0 and n is 0, but starting the interval only when count is above 1 says what is meant. The zero case falls under the same condition and gets no timer either.

The second fault is in the style rules. The only positioning rule inside banner_list is for anchors, yet the handler reaches the images through parent().children().eq(i), and the initial hide relies on :first-child. Both only work if the images are direct children of banner_list, so the anchor rule has nothing to apply to. The images stay in normal flow. While the old one fades out, the new one sits after or before it in the layout, and it jumps into position once the old one is gone. Positioning the images absolutely at the top left of the container puts both fades in the same spot, and the anchor rule can go.

That has a consequence I must not miss. Today all images are visible until the page reaches the complete state, when the script hides all but the first. In normal flow they run on after one another and the container clips most of the overflow. Stacked in one spot, the last image would cover the rest during loading, and the slideshow would open on the wrong picture. So the hiding moves into the style rules: images start with display none and the first child with display block. jQuery's fadeIn copes with an element hidden by a style sheet by giving it an inline display value, so the later images still appear, and the script's own hide call becomes redundant.

Third, the buttons. The handler colours the clicked button and resets its siblings with inline styles, so until the first change no number is marked although the first image is on show. I could repeat the colours in the script for button one, but then they would stand in two places. A class with the same two colours, written on the first button when the markup is built and moved by the handler, keeps them in one rule. Unmarked buttons fall back to the base li rule, whose background and text colours are the ones the handler resets to now. The class name carries the banner prefix so that it is unlikely to meet a rule of the including page.

Fast clicking needs care too. If someone goes from image 1 to 2 and straight on to 3, image 2 is still in its one-second fade-in when its fade-out is queued, so it finishes appearing before it starts to leave. With stacked images that is worse than before, because a later sibling lies on top of an earlier one. Calling stop(true, true) on all images first finishes any running fade at once. Exactly one image is then visible when the new fades start.

The last fault is the timer on hover. The leave function starts an interval without clearing the one in t. Normally the enter function has cleared it, but if the pointer already rests on the banner when the handlers are attached, the first event is a leave. A second interval then starts, t is overwritten, and the first one can no longer be stopped by hovering. One local function that always clears t before it sets a new interval serves both the start and the leave, and clearing an id of 0 is harmless.

I considered pulling everything into a private scope, since t, n, count and showAuto live on the page. I leave them: a page may conceivably use showAuto, and the interval string needs it to be global. The four seconds, the 500 and 1000 ms fades and the caption taken from the alt text stay as they are.

A test should load the output for records with one and with three images. With one, the picture must never fade, whether left alone or clicked. With three, only the first should be visible before loading completes, with number 1 marked from the start, and the rotation should go 1, 2, 3, 1.

It should also click the current number and see no fade, click two numbers within half a second and end with only the last choice visible, and fire a leave without an enter and still count one change per four seconds. jQuery's version is worth checking, but stop, addClass and hover are old enough that I expect no trouble there.

@@ -4,7 +4,8 @@
  * else from the newest approved record under the referrer's kind. ProcessRequest reads the subject
  * and the ten File slots. It then writes a script tag for jQuery, a document.write with styles,
  * numbered buttons and one img per image slot, and a second document.write with the rotation
- * script. A view is recorded for the current user after output, and errors are logged and
+ * script. The images are stacked in one spot, and only the first shows until the script fades
+ * to another. A view is recorded for the current user after output, and errors are logged and
  * swallowed.
  */
 using System;
@@ -60,13 +61,17 @@
                         // 30% opaque strip along the bottom, with banner_info above it showing the
                         // current caption.
                         MyText += "#banner {position:relative; width:" + width + "px; height:" + height + "px; border:1px solid #666; overflow:hidden; font-size:16px}";
-                        MyText += "#banner_list img {border:0px;}";
+                        // The images lie in the same spot, so that one fades in where the other fades
+                        // out. All but the first start hidden, or the last would cover them on loading.
+                        MyText += "#banner_list img {border:0px; position:absolute; top:0; left:0; display:none;}";
+                        MyText += "#banner_list img:first-child {display:block;}";
                         MyText += "#banner_bg {position:absolute; bottom:0;background-color:#000;height:26px;filter: Alpha(Opacity=30);opacity:0.3;z-index:1000;cursor:pointer; width:100%;}";
                         MyText += "#banner_info{position:absolute; bottom:4px; left:5px;height:22px;color:#fff;z-index:1001;}";
                         MyText += "#banner_text {position:absolute;width:120px;z-index:1002; right:3px; bottom:3px;}";
                         MyText += "#banner ul {position:absolute;list-style-type:none;filter: Alpha(Opacity=80);opacity:0.8; z-index:1002; margin:0; padding:0; bottom:3px; right:5px;height:20px}";
                         MyText += "#banner ul li { padding:0 8px; line-height:18px;float:left;display:block;color:#FFF;border:#e5eaff 1px solid;background-color:#6f4f67;cursor:pointer; margin:0; font-size:16px;}";
-                        MyText += "#banner_list a{position:absolute;}";
+                        // Marks the button of the image on show.
+                        MyText += "#banner ul li.banner_on {background-color:#be2424; color:#000;}";
                         MyText += "</style>";
                         MyText += "<div id=\"banner\">";
                         MyText += "<div id=\"banner_bg\"></div>";
@@ -79,7 +84,8 @@
                             if (MyRow["File" + i + "Type"].ToString().StartsWith("image/"))
                             {
                                 n++;
-                                MyText += "<li>" + n.ToString() + "</li>";
+                                // The first image is on show to begin with, so its button starts marked.
+                                MyText += "<li" + (n == 1 ? " class=\"banner_on\"" : "") + ">" + n.ToString() + "</li>";
                                 // The subject becomes every image's title and the file name its
                                 // alt, which the script shows as the caption. Both are
                                 // attribute-encoded and then JavaScript-escaped for the
@@ -94,33 +100,47 @@
                         MyText += "</div>";
                         context.Response.Write("document.write('" + MyText + "');");
                         MyText = "<script type=\"text/javascript\">";
-                        // n holds the index of the image on show and t the rotation timer.
+                        // n holds the index of the image on show and t the rotation timer. Only the
+                        // button click handler changes n.
                         MyText += "var t = n = 0, count;";
                         MyText += "function showAuto(){";
-                        // Moves to the next index, wrapping to 0 after the last, then reuses the
-                        // button click handler to show it.
-                        MyText += "n = n >=(count - 1) ? 0 : ++n;";
-                        MyText += "$(\"#banner li\").eq(n).trigger(\"click\");}";
+                        // Clicks the button of the next image, wrapping to the first after the last. n
+                        // is left alone, so that the handler can tell a new image from the one on show.
+                        MyText += "var next = n >= (count - 1) ? 0 : n + 1;";
+                        MyText += "$(\"#banner li\").eq(next).trigger(\"click\");";
+                        MyText += "}";
                         MyText += "document.onreadystatechange = function () {";
                         MyText += "if (document.readyState == \"complete\") {";//防止加载延迟造成数据没有读取完成
-                        // count is the number of images. All but the first are hidden, and the
-                        // caption starts with the first image's alt.
+                        // count is the number of images. The styles already hide all but the first,
+                        // and the caption starts with the first image's alt.
                         MyText += "count=$(\"#banner_list img\").length;";
-                        MyText += "$(\"#banner_list img:not(:first-child)\").hide();";
                         MyText += "$(\"#banner_info\").text($(\"#banner_list img:first-child\").attr(\"alt\"));";
                         MyText += "$(\"#banner li\").click(function() {";
-                        // Button text 1..count maps to index 0..count-1. The visible image fades
-                        // out and the chosen one fades in, and the clicked button is highlighted
-                        // while its siblings are reset.
+                        // Button text 1..count maps to index 0..count-1. The button of the image on
+                        // show does nothing, or that image would fade out and straight in again.
                         MyText += "var i = $(this).text() - 1;";
-                        MyText += "n = i;if (i >= count) return;";
-                        MyText += "$(\"#banner_info\").text($(\"#banner_list img\").eq(i).attr(\"alt\"));";
-                        MyText += "$(\"#banner_list img\").filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);";
-                        MyText += "$(this).css({\"background\":\"#be2424\",\"color\":\"#000\"}).siblings().css({\"background\":\"#6f4f67\",\"color\":\"#fff\"});});";
-                        // Rotates every 4 seconds; hovering over the banner stops the timer and
-                        // leaving it starts a new one.
-                        MyText += "t = setInterval(\"showAuto()\", 4000);";
-                        MyText += "$(\"#banner\").hover(function(){clearInterval(t)}, function(){t = setInterval(\"showAuto()\", 4000);});}}";
+                        MyText += "if (i >= count || i == n) return;";
+                        MyText += "n = i;";
+                        MyText += "var imgs = $(\"#banner_list img\");";
+                        MyText += "$(\"#banner_info\").text(imgs.eq(i).attr(\"alt\"));";
+                        // A fade still running from an earlier click is finished at once, so that
+                        // one image alone is visible. It then fades out while the chosen one fades in.
+                        MyText += "imgs.stop(true, true).filter(\":visible\").fadeOut(500);";
+                        MyText += "imgs.eq(i).fadeIn(1000);";
+                        // The clicked button takes the mark from its siblings.
+                        MyText += "$(this).addClass(\"banner_on\").siblings().removeClass(\"banner_on\");";
+                        MyText += "});";
+                        // Rotates every 4 seconds if there is more than one image; hovering over the
+                        // banner stops the timer and leaving it starts a new one. The old timer is
+                        // always cleared first, because a pointer that rests on the banner during
+                        // loading leaves it without having entered it.
+                        MyText += "var startAuto = function(){";
+                        MyText += "clearInterval(t);";
+                        MyText += "if (count > 1) { t = setInterval(\"showAuto()\", 4000); }";
+                        MyText += "};";
+                        MyText += "startAuto();";
+                        MyText += "$(\"#banner\").hover(function(){clearInterval(t);}, startAuto);";
+                        MyText += "}};";
                         MyText += "</script>";
                         context.Response.Write("document.write('" + MyText + "');");
                         // int.Parse needs a numeric ID. A non-numeric value throws here, after the
